A segment mapping records where a segment's initialized payload sits in the NE file and how large its runtime window is. It cannot answer the questions a loader or report asks about a segment-relative offset. Is the offset inside the allocated window? Is it in the zero-filled tail past the file payload? Which byte of the NE file backs it? Each consumer has to redo this arithmetic from the raw lengths, and it is easy to get the bounds wrong. The mapping should answer these questions itself, consistently, and without changing its existing shape.

`NeSegmentMapping` is a positional record with no body. For offset-related questions it carries three numbers: `FileOffset`, `InitializedLength` and `AllocatedLength`. The parameter docs say the initialized bytes are copied from the file and the allocation includes zero fill. So the window is split in two. Offsets below `InitializedLength` come from the file. Offsets from there up to `AllocatedLength` are zero. Anything else is outside the segment. The record states none of this as behaviour. It only stores the numbers.

The loader builds these mappings from `segment.FileLength` and an allocation `size`, and indexes them by `SegmentIndex`. That is probably so it can look up the segment a relocation targets. Any code that checks a relocation source or target offset against a segment, or explains in a report why a byte is zero, has to repeat the same comparisons. The easy mistakes are an inclusive upper bound, forgetting that the file-backed range is bounded by both lengths, and treating a negative offset as valid. One definition on the record avoids those drifts.

I will give the record a body with four read-only members. `ZeroFillLength` is the size of the tail, clamped at zero. The loader probably never allocates less than the file length, but the record cannot enforce that, and a negative length would be nonsense. `Contains(int offset)` is true for `0 <= offset < AllocatedLength`. `IsZeroFilled(int offset)` is true when the offset is contained and at or beyond `InitializedLength`. `GetFileOffset(int offset)` returns `FileOffset + offset` when the offset is below both `InitializedLength` and `AllocatedLength`, and null otherwise.

I return a nullable int rather than using an out parameter. The file already uses `int?` for "when known" and "when present" values like `StackBottom` and `HeapOffset`, so a nullable result fits its style. Null also cleanly covers both the zero-fill case and the out-of-range case. A caller that needs to tell those apart can ask `Contains` or `IsZeroFilled` first.

I considered adding these as static helpers in the loader. They describe nothing but the mapping's own fields, though, and the report type already exposes `IReadOnlyList<NeSegmentMapping>`. Consumers of the report would then get the answers without going through the loader. Putting the members on the record also keeps them next to the docs that define what the lengths mean. Being computed members, they add no positional parameters. The existing constructor call in the loader, the `ToDictionary` on `SegmentIndex`, and record equality all stay exactly as they are. Any serialized form of the report may pick up `ZeroFillLength` as an extra read-only value, which is additive.

Edge cases. A negative offset is outside everything. An offset equal to `AllocatedLength` is outside, because the bound is exclusive. If `InitializedLength` happens to exceed `AllocatedLength`, `GetFileOffset` still refuses offsets at or beyond the allocation. In that case `IsZeroFilled` is false everywhere, because no offset is both at or past the initialized length and inside the allocation. A segment with no file payload has `InitializedLength` zero. Every contained offset is then zero-filled, and `GetFileOffset` is always null.

Take a mapping with `FileOffset` 0x400, `InitializedLength` 0x100 and `AllocatedLength` 0x180. Today the record answers nothing about offset 0x10. With the new members, `Contains(0x10)` is true, `IsZeroFilled(0x10)` is false and `GetFileOffset(0x10)` is 0x410. Offset 0x120 is contained and zero-filled, and its file offset is null. Offset 0x180 is not contained, and its file offset is null. `ZeroFillLength` is 0x80. With `InitializedLength` 0x200 and `AllocatedLength` 0x180, `ZeroFillLength` is 0 and `GetFileOffset(0x190)` is null.

Tests should pin these boundaries on such a mapping. Check offsets -1, 0, `InitializedLength - 1`, `InitializedLength`, `AllocatedLength - 1` and `AllocatedLength`. Also check the clamped tail length for an inverted pair, and the empty-payload segment. A loader-level test could confirm that every applied patch's `SourceOffset` lies in a segment that contains it. The only doc change is a sentence in the record summary saying the mapping can classify offsets.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Describes one file-backed NE segment with its allocated runtime window.
+/// Segment-relative offsets can be classified as file-backed, zero-filled, or outside the window.
 /// </summary>
 /// <param name="SegmentIndex">One-based NE segment-table index.</param>
 /// <param name="Selector">Synthetic protected-mode selector.</param>
@@ -23,7 +24,40 @@
     ushort Flags,
     bool IsData,
     bool CanRead,
-    bool CanWrite);
+    bool CanWrite)
+{
+    /// <summary>
+    /// Number of zero-filled bytes that follow the initialized payload.
+    /// </summary>
+    public int ZeroFillLength => Math.Max(0, AllocatedLength - InitializedLength);
+
+    /// <summary>
+    /// Returns true when a segment-relative offset falls inside the allocated window.
+    /// </summary>
+    /// <param name="offset">Segment-relative byte offset.</param>
+    public bool Contains(int offset) => offset >= 0 && offset < AllocatedLength;
+
+    /// <summary>
+    /// Returns true when a segment-relative offset lies in the zero-filled tail of the window.
+    /// </summary>
+    /// <param name="offset">Segment-relative byte offset.</param>
+    public bool IsZeroFilled(int offset) => Contains(offset) && offset >= InitializedLength;
+
+    /// <summary>
+    /// Maps a segment-relative offset to its byte offset in the NE file.
+    /// </summary>
+    /// <param name="offset">Segment-relative byte offset.</param>
+    /// <returns>The NE file offset, or null for zero-filled or out-of-range offsets.</returns>
+    public int? GetFileOffset(int offset)
+    {
+        if (offset < 0 || offset >= InitializedLength || offset >= AllocatedLength)
+        {
+            return null;
+        }
+
+        return FileOffset + offset;
+    }
+}
 
 /// <summary>
 /// Initial register values and allocation sizes taken from the NE header.
